The update panel's code repeats itself in three ways. Showing and hiding each look up a storyboard and start it with the same steps. The Yes and No buttons each carry an identical exception handler. The two check box handlers differ only in one true or false value. Anyone who changes how the panel animates, reports an error or saves the preference has to find and match every copy. Each of these behaviours should be written down once. Nothing should change for the user or for calling code: same animations, same error reporting, same saved preference.

Three small behaviours are each spelled out twice here. Show and Hide both call TryFindResource, cast the result to Storyboard, test it for null and call Begin(this, false). btnYes_Click and btnNo_Click both wrap their work in a try whose catch hands the exception to ExceptionManager.HandleException with the same title. The two check box handlers both assign AutomaticallyCheckProductVersion and then call SaveDesktopUserPrefs. None of this is wrong today, but each pair stays consistent only while someone remembers the other half.

The copies already show a little drift. The remark that a missing storyboard resource leaves the panel unchanged instead of throwing stands only above the lookup in Show, although the lookup in Hide behaves the same way. Similarly, the explanation of what the check box does sits in the Checked handler and describes the Unchecked one from a distance. With one place for each behaviour, the explanation can sit beside the code it explains.

For the animations I want a private method, PlayStoryboard, that takes the resource key. Show passes "fadein" and Hide passes "fadeout", which are the only real differences between the two storyboard blocks apart from the local variable names. The lookup stays TryFindResource with an as cast, so a key that is absent, or one that names something other than a Storyboard, still yields null and is skipped. Begin keeps both arguments, this and false.

Taking the fade-in as an example, if the resource exists, the present lines find the storyboard and begin it on the control. With the new lines, PlayStoryboard("fadein") finds the same object and begins it with the same arguments. If the resource is missing, TryFindResource gives null, the condition fails and nothing starts, both before and after. In Show the message text is formatted ahead of the animation in either version, so the order the user sees is untouched.

For the buttons I want a method that takes an Action and runs it inside the one remaining try and catch. btnNo_Click then becomes a call that passes Hide itself, since Hide takes no arguments and returns nothing. btnYes_Click passes a lambda holding its existing statements: building the address, starting the browser and hiding the panel. RunGuarded is private and sits right after the two handlers that use it.

An alternative is to leave both try blocks alone and share only the title string. That would remove one repeated literal but keep two copies of the decision about which exceptions are caught and where they go, and that decision is the part worth having once. Another option is to move the handling somewhere that other controls could share. That reaches further than this panel needs, and I would have to check how those controls report their errors first.

The failure path of the Yes button deserves care. Suppose Process.Start throws because no browser can be launched. At present the exception leaves the try before Hide runs, HandleException receives it, and the code does not start the fade-out. With the lambda, the same exception leaves the action at the same statement, Hide is again not reached, and the catch in RunGuarded passes the same exception object with the same title. The only difference is an additional frame or two in the stack trace, which should be harmless.

For the check box I want a method that takes the new value, stores it in the preferences and saves at once. Checking the box calls SetAutomaticVersionCheck(false) and unchecking it calls SetAutomaticVersionCheck(true). So a click that ticks the box still sets AutomaticallyCheckProductVersion to false and then calls SaveDesktopUserPrefs, in that order, and clearing it still sets true and saves. Both the assignment and the save happen on every such event, as they do now.

I considered having both handlers compute the value from the check box's current state, which would make them identical. I prefer the explicit argument: the event that fired already says which value is meant, and reading the state back would add a dependency on the control that neither handler has today. Collapsing the two handlers into one is also out, because the markup most likely refers to both chkDoNotAskAgain_Checked_1 and chkDoNotAskAgain_Unchecked_1 by name. For the same reason the button handlers keep their names and signatures.

The check box handlers have no try block today, and I am leaving it that way. Once a guarded runner exists it is tempting to route them through it, but then a failing save would be reported through HandleException instead of propagating from the event. That may even be preferable, yet it is a change in behaviour and not part of removing repetition. It should be decided separately, so SetAutomaticVersionCheck lets any exception out just as the present lines do.

Show and Hide stay public with no parameters, so callers need no change. The storyboard and preference methods go into a private region just ahead of the event handlers, in the same layout as the other regions. No new using directive should be needed for Action, since it lives in System alongside the Exception type that the handlers already catch. The comment about the missing resource moves to the storyboard method, where it is true for both directions.

A test for this should pin the pairs down from outside. Ticking the box must leave the preference false with one save, and clearing it must leave it true with one more. Showing and hiding with the storyboards absent must not throw. An exception while opening the page must reach the exception handler exactly once and must not start the fade-out. The last case probably needs some way to stand in for the process launch, so checking it by hand may be more realistic.

@@ -40,21 +40,12 @@
             // The label text is the format: {0} receives the new version, {1} the old one. Because
             // the result overwrites the text, a second Show finds no placeholders left.
             lblMessage.Text = string.Format(lblMessage.Text, NewVersion, OldVersion);
-            // A missing storyboard resource leaves the panel unchanged instead of throwing.
-            Storyboard showPanel = TryFindResource("fadein") as Storyboard;
-            if (showPanel != null)
-            {
-                showPanel.Begin(this, false);
-            }
+            PlayStoryboard("fadein");
         }
 
         public void Hide()
         {
-            Storyboard hidePanel = TryFindResource("fadeout") as Storyboard;
-            if (hidePanel != null)
-            {
-                hidePanel.Begin(this, false);
-            }
+            PlayStoryboard("fadeout");
         }
         #endregion
 
@@ -66,10 +57,34 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Starts the storyboard stored under the given resource key on this control.
+        /// </summary>
+        private void PlayStoryboard(string resourceKey)
+        {
+            // A missing storyboard resource leaves the panel unchanged instead of throwing.
+            Storyboard storyboard = TryFindResource(resourceKey) as Storyboard;
+            if (storyboard != null)
+            {
+                storyboard.Begin(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches automatic version checks on or off and persists the preference immediately.
+        /// </summary>
+        private void SetAutomaticVersionCheck(bool enabled)
+        {
+            m_OperationManager.DesktopUserPrefs.AutomaticallyCheckProductVersion = enabled;
+            m_OperationManager.SaveDesktopUserPrefs();
+        }
+        #endregion
+
         #region Event Handlers
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 //open lastest belvenex version in default browser
                 string url = "http://redirect.vendor.example/bpa.aspx?gotarget=" + InfoManagerConstants.BPA_LINKTOWEBSITE_TARGET_UPDATES;
@@ -77,18 +92,22 @@
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
                 Hide();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleException("Belvenex Management Console 2022", ex);
-            }
+            });
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
+            RunGuarded(Hide);
+        }
+
+        /// <summary>
+        /// Runs the work of a button and reports any exception instead of letting it escape.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
             try
             {
-                Hide();
+                action();
             }
             catch (Exception ex)
             {
@@ -98,16 +117,13 @@
 
         private void chkDoNotAskAgain_Checked_1(object sender, RoutedEventArgs e)
         {
-            // Checking the box turns off automatic version checks and persists the preference
-            // immediately; unchecking restores it.
-            m_OperationManager.DesktopUserPrefs.AutomaticallyCheckProductVersion = false;
-            m_OperationManager.SaveDesktopUserPrefs();
+            // Checking the box turns automatic version checks off; unchecking turns them back on.
+            SetAutomaticVersionCheck(false);
         }
 
         private void chkDoNotAskAgain_Unchecked_1(object sender, RoutedEventArgs e)
         {
-            m_OperationManager.DesktopUserPrefs.AutomaticallyCheckProductVersion = true;
-            m_OperationManager.SaveDesktopUserPrefs();
+            SetAutomaticVersionCheck(true);
         }
         #endregion
     }
